A condition's display settings can be loaded from their XML node and changed afterwards, but not saved: both the write and the update operation throw a "not implemented" exception, so a changed colour, digit count or line value is lost. Both should store the current settings in the node so that loading it again gives the same values. Blank settings should leave no element, and absent settings that still hold their default should not be added. Without a node, nothing should happen. A colour that cannot be stored readably should raise an error and leave the node untouched.

WriteXmlNode and UpdateXmlNode both consist of a single throw with the text "The method or operation is not implemented." The class therefore works in one direction only. It takes a node, fills its fields, lets other code change them, and then has no way to return the result to the XML it came from. Whatever is changed lives exactly as long as the object does.

The node itself is not the obstacle. The objectXmlNode field holds the caller's reference and not a copy, so anything I put into it lands straight in the caller's document. Saving the document to disk is probably someone else's job, and I leave it there. What this class owes is a node that says the same thing as its fields.

The reading loop sets the rules that the writer has to respect. It compares child names after ToUpper, so Digits and DIGITS are the same setting. It walks the children in order and assigns as it goes, so when a setting occurs twice the later one wins. A writer that looked for one exact spelling, or updated the first match, could store a value that the next load ignores. FindSetting therefore upper-cases both names and returns the last match, and a comment in the loop says the two must agree.

I could empty the node and write it afresh, which would be shorter. I reject that because the node may hold comments or children that this class does not own, and a fresh write would also throw away the order and spelling of the existing elements. Updating the matching child and appending only what is missing touches nothing beyond the ten settings.

Take a node with a Digits child holding 2, and suppose Digits is set to 4. Today WriteXmlNode throws and the child still says 2. With the new method, FindSetting returns that child, its text becomes 4, and the next load reads 4. If the node had no such child, an element called Digits would be appended with the same text, because 4 differs from the initial empty string.

Absent settings need some restraint. If every field were written every time, a node with two children would grow to many more on its first save, all of them stating defaults. WriteSetting therefore receives the initial text as well and returns early when there is no child and the value still equals it. I take half of those initial values from a fresh Condition, so they cannot drift from the field initialisers. The shown flag and the two line values use plain "1" and "0", which match what the fields start with.

A default that is already spelled out is a different case. If TopLine is present with 5 and the field goes back to 0, the child must become 0 and cannot be left alone, or the next load would bring 5 back. The comparison with the initial text only decides whether a new element is created, never whether an existing one is updated.

Blank values are simplest when expressed as absence. A new object starts with empty strings and Color.Empty, so a missing child and a cleared setting mean the same thing. I remove every match and not only the last one, since an earlier duplicate would otherwise become the one that counts. The loader already strips blank children under BaseForm.OptimizeFlag, so this is in keeping with the class. It also suits code that uses the Name when ShowName is empty, because a cleared ShowName still loads as empty.

Colours are the hard part. The rest turns into text in an obvious way, but ColorHandler.GetColor decides which colour notations are legal, and there is nothing here that goes the other way. Picking one notation and trusting it would risk storing a text that loads as another colour. GetColorText therefore proposes texts and asks GetColor about each. It accepts one only if the result has the same ARGB value.

The order of the proposals matters. The text already in the child comes first, so a colour nobody changed keeps the notation its author chose. After that come the colour's name if it has one, the hexadecimal form, and the comma-separated form. For Color.FromArgb(255, 128, 0) on a node without a FieldColor child, the proposals are "#FF8000" and then "255,128,0", and the first one that reads back correctly is stored. Which of them GetColor accepts still has to be checked, along with whether it returns something or throws for a text it does not know. The loop copes with both by treating an exception as a refusal.

If no proposal reads back, I throw an InvalidOperationException naming the setting and the colour. A half-transparent colour may end up there, since none of the notations I build carries alpha. Storing the opaque version quietly would be worse, because the user would only find out at the next load. Both colour texts are worked out before the first WriteSetting call, so this failure leaves the node exactly as it was.

A few smaller results are worth knowing. The shown flag is saved as 1 or 0, so a child holding 2, which loads as true, becomes 1 with the same meaning. Strings are trimmed before they are stored because the loader trims them anyway, and a null string counts as blank. New elements take the parent's namespace, so they do not get an empty namespace declaration of their own. CurrentValue is runtime data and is not saved, and I say so in its comment.

UpdateXmlNode calls WriteXmlNode. I can think of a narrower meaning, where it refreshes only existing children, but then a setting that had no element before would be lost without a word, which is the very problem being solved. With no node set, both return without doing anything, because there is nowhere to store the values. SetDefaultValue also still throws, but resetting is a separate question from saving, and I leave it as it is.

Tests should load a node, change each setting, write, and build a second Condition from the same node to compare all ten values. Further cases should cover a lower-case tag, a duplicated tag, a cleared ShowName, a comment that survives, and an untouched node without optional children that gains none. For colours I want a named one, an unnamed one, an unchanged one whose text stays identical, and one that no notation can carry, where the node's OuterXml is the same before and after the exception. Those colour cases also settle what GetColor really accepts.

@@ -5,7 +5,8 @@
  * AppendStyleToXml and maps each child element, matched by upper-cased name, onto a field.
  * Children it does not recognise, and under BaseForm.OptimizeFlag any child with blank text, are
  * collected and removed from the node once the loop ends, so the caller's XML is changed in place.
- * CurrentValue is never read from XML.
+ * WriteXmlNode and UpdateXmlNode save the settings back into that node. CurrentValue is neither
+ * read from XML nor saved to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private GraphFieldType fieldType = GraphFieldType.Last; //字段变量的计算类型
         private string showName = string.Empty;
         /// <summary>
-        /// Runtime value only: ReadSubXmlNode never sets it, and it is hidden from the property
-        /// grid.
+        /// Runtime value only: ReadSubXmlNode never sets it, WriteXmlNode never saves it, and it is
+        /// hidden from the property grid.
         /// </summary>
         private object currentValue = null;
         private Color fieldColor = Color.Empty;
@@ -47,8 +48,8 @@
         private int topLine;
         private int downLine;
         /// <summary>
-        /// The node ReadSubXmlNode reads from and strips children out of. It holds the caller's
-        /// node reference, not a copy.
+        /// The node ReadSubXmlNode reads from and strips children out of, and WriteXmlNode saves
+        /// into. It holds the caller's node reference, not a copy.
         /// </summary>
         private XmlNode objectXmlNode = null;
 
@@ -180,7 +181,7 @@
             foreach (XmlNode node in objectXmlNode.ChildNodes)
             {
                 // Upper-casing makes tag matching case-insensitive: Name, name and NAME all hit
-                // the NAME case.
+                // the NAME case. FindSetting has to match names the same way.
                 strXmlName = node.Name.ToUpper();
                 strXmlValue = node.InnerText.Trim();
                 if (strXmlValue.StartsWith("\n"))
@@ -217,7 +218,8 @@
                         break;
                     case "ISSHOWINRETICLEDIALOG":
                         // Any number other than 0 gives true, so "2" and "1" both show the field
-                        // in the reticle dialog and only "0" hides it.
+                        // in the reticle dialog and only "0" hides it. WriteXmlNode saves "1" or
+                        // "0".
                         this.isShowInReticleDialog = (DTSTools.ConvertToInt(strXmlValue, 1) == 0) ? false : true;
                         break;
                     case "TOPLINE":
@@ -269,14 +271,121 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Saves every setting into the node in the form ReadSubXmlNode reads. With no node set, it
+        /// does nothing.
+        /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            // A colour may have no readable text, so both are settled before the node is touched.
+            string fieldColorText = GetColorText("FieldColor", fieldColor);
+            string valueColorText = GetColorText("ValueColor", valueColor);
+            Condition initial = new Condition();
+
+            WriteSetting("Name", this.name, initial.name);
+            WriteSetting("Value", this.value, initial.value);
+            WriteSetting("Type", fieldType.ToString(), initial.fieldType.ToString());
+            WriteSetting("ShowName", showName, initial.showName);
+            WriteSetting("FieldColor", fieldColorText, string.Empty);
+            WriteSetting("ValueColor", valueColorText, string.Empty);
+            WriteSetting("Digits", digits, initial.digits);
+            WriteSetting("IsShowInReticleDialog", isShowInReticleDialog ? "1" : "0", "1");
+            WriteSetting("TopLine", topLine.ToString(), "0");
+            WriteSetting("DownLine", downLine.ToString(), "0");
         }
 
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteXmlNode();
+        }
+
+        /// <summary>
+        /// Blank text removes the setting's children. A missing child is only created when the text
+        /// differs from the initial one.
+        /// </summary>
+        private void WriteSetting(string tagName, string text, string initialText)
+        {
+            text = (text == null) ? string.Empty : text.Trim();
+            XmlNode child = FindSetting(tagName);
+            if (text == string.Empty)
+            {
+                while (child != null)
+                {
+                    objectXmlNode.RemoveChild(child);
+                    child = FindSetting(tagName);
+                }
+                return;
+            }
+            if (child == null)
+            {
+                if (text == initialText)
+                {
+                    return;
+                }
+                child = objectXmlNode.OwnerDocument.CreateElement(tagName, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
+
+        /// <summary>
+        /// Returns the last matching child, because that is the one whose value ReadSubXmlNode keeps.
+        /// </summary>
+        private XmlNode FindSetting(string tagName)
+        {
+            XmlNode found = null;
+            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            {
+                if (node.Name.ToUpper() == tagName.ToUpper())
+                {
+                    found = node;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a text that ColorHandler reads back as the same colour, preferring the one
+        /// already in the node. An empty colour gives an empty string.
+        /// </summary>
+        private string GetColorText(string tagName, Color color)
+        {
+            if (color.ToArgb() == Color.Empty.ToArgb())
+            {
+                return string.Empty;
+            }
+            List<string> notations = new List<string>();
+            XmlNode child = FindSetting(tagName);
+            if (child != null && child.InnerText.Trim() != string.Empty)
+            {
+                notations.Add(child.InnerText.Trim());
+            }
+            if (color.IsNamedColor)
+            {
+                notations.Add(color.Name);
+            }
+            notations.Add(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            notations.Add(string.Format("{0},{1},{2}", color.R, color.G, color.B));
+
+            foreach (string notation in notations)
+            {
+                try
+                {
+                    if (Common.ColorHandler.GetColor(notation).ToArgb() == color.ToArgb())
+                    {
+                        return notation;
+                    }
+                }
+                catch (Exception)
+                {
+                    // ColorHandler does not read this notation, so the next one is tried.
+                }
+            }
+            throw new InvalidOperationException("No readable text for " + tagName + ": " + color.ToString());
         }
 
         /// <summary>
